The host command script can only pause for a fixed number of seconds. Anyone driving the UI from standard input has to guess how long a panel takes to open or a loading cover takes to go away. A short guess sends the next command too early, and a long one wastes time on every run.

Please add two commands, `appear <seconds> <path>` and `vanish <seconds> <path>`. They hold the following commands until the object at that UI path is active, or no longer active, for at most the given seconds. Running out of time should print an error line and let the script continue.

The command loop has one way to hold a script back. `wait` parses a number, adds it to the clock's elapsed seconds and stores the sum in `waitUntil`, and `RunCommands` only enters its loop while the clock has reached that value. The condition is purely about time. Nothing in it looks at the UI, so a script that wants to act on a panel has to carry a guess about how long that panel takes.

That guess is awkward in a program that runs a game against a server, because load time probably varies with the machine and with how fast the server answers. Suppose a script says `wait 3` and then clicks something that only becomes active after 3.5 seconds. The click is dequeued at about 3 seconds and finds nothing to act on. If the author writes `wait 20` to be safe, a run where the object shows after one second still sits idle for the other nineteen.

What the script really means is "go on when this is there", or, for a loading cover, "go on when this is gone". Both are the same check with the sense reversed, so I want two verbs over one mechanism: a watched path, a flag for whether it should be shown, and a deadline. Offering only the first would leave the loading cover case to the old guess, and it costs almost nothing to serve both.

I considered reusing `waitUntil` for the deadline and rejected it. `wait` means "not before this moment", while the new deadline means "not after this moment", and one field with two opposite meanings would make the loop condition hard to read. With a separate `watchUntil`, the existing comparison against `waitUntil` stays exactly as it is, and a plain `wait 2` holds the queue just as it does now. The loop condition gains a first term, `WatchOver`, which returns true straight away when no path is being watched.

Blocking inside the command is not an option either. The commands run between frames, so a loop that polled for the object there would stop the very frames that have to produce it. The watch must be state that is looked at once per call, with `RunCommands` returning true in the meantime so that the frame loop carries on. That is already how `wait` behaves, and the new condition falls through to the same `return true` at the end.

The argument order needs a decision. Object names can contain spaces; the root itself is called `UI Root (2D)`. With the path first, a trailing number would be ambiguous with a name that ends in a number. With the seconds first, the split is at the first space and everything after it is the path. `rest` arrives trimmed, so if it contains a space there is always some text after it. Requiring the seconds also means that a mistyped path cannot hang a script for good.

Take the line `appear 10 Login/Enter`, read at 4 seconds on the clock. Today it reaches the default branch and prints the unknown command error, and the next line runs at once. With the change, `watchUntil` becomes 14 and `watchPath` becomes `Login/Enter`. If the object turns active at 5.5 seconds, the next call after that clears the watch and takes the following command. If it never does, the first call at or after 14 seconds prints `> error: no active object Login/Enter in time`, and the script goes on, in line with the other failing commands, which report and continue.

For `vanish 10 Loading` the comparison flips. If the object is still active at the deadline, the line is `> error: Loading is still active`. If it is not active when the command is read, the watch is over in the same pass, because the loop condition is evaluated again right after the switch. That includes a cover that has not come up yet, so a script that needs to see it first should put an `appear` in front. I think that is the honest meaning of the word, and remembering whether the object had ever been seen would make the command harder to predict.

Bad input fits the existing handling. `appear soon Login` throws from `double.Parse` inside the try block and comes out as the usual error line, and since the path is stored only after the parse succeeds, no half-set watch remains. `appear 10` has no path, so it gets its own message showing the expected form. The lookup goes through `Find`, which I take to return null when no active object matches; that should be confirmed, as should its handling of a missing UI root. The command lists in the header, the comment above the queue and the unknown command message must all name the new verbs.

A test should feed `appear` for an object that becomes active a few frames later and check that the next command does not run before then. It should also cover an object that is already active, a `vanish` that succeeds, a timeout for each verb with its message and the script continuing, a missing path, a path with a space in it, and a plain `wait` keeping its present timing.

@@ -1,7 +1,8 @@
 // The start: plays the Unity player's part and no more. It loads the launch scene (builds the objects
 // the code implies and sets the values the scene holds), points the engine stand-in at the project's
 // data and runs its frame loop until stopped (Ctrl+C, or --frames N / --seconds N, or the quit command).
-// It reads host commands (screen, click, press, release, tap, type, wait, quit) from standard input and runs them between frames.
+// It reads host commands (screen, click, press, release, tap, type, wait, appear, vanish, quit) from standard input and runs
+// them between frames.
 //   Start [--server-port 7001] [--frames N] [--seconds N] [--data DIR] [--run-dir DIR]
 // --server-port is the HTTP port of the game server stand-in (the server list); the IpConfigs asset
 // names 127.0.0.1:7001, and another port replaces that one.
@@ -77,9 +78,16 @@
 
         // The host commands (the screen and touch), one a line from standard input, run between frames:
         //   screen | click <path> | tap <object name> | type <path> <text> | wait <seconds> | quit
+        //   appear <seconds> <path> | vanish <seconds> <path>
         // Paths are object names joined by "/" from under the UI root. Their output lines start with "> ".
         static readonly Queue<string> commands = new Queue<string>();
         static double waitUntil;
+
+        // What appear and vanish hold the next commands for: the path (null when there is none), whether it is to be
+        // active or not, and the time at which they give up.
+        static string watchPath;
+        static bool watchShown;
+        static double watchUntil;
 
         static void ReadCommands()
         {
@@ -92,7 +100,7 @@
         // Runs the commands that are due; false after quit.
         static bool RunCommands(Stopwatch clock)
         {
-            while (clock.Elapsed.TotalSeconds >= waitUntil)
+            while (WatchOver(clock.Elapsed.TotalSeconds) && clock.Elapsed.TotalSeconds >= waitUntil)
             {
                 string line;
                 lock (commands)
@@ -118,8 +126,10 @@
                         case "tap": TapWorld(rest); break;
                         case "type": TypeText(rest); break;
                         case "wait": waitUntil = clock.Elapsed.TotalSeconds + double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture); break;
+                        case "appear": Watch(rest, true, clock.Elapsed.TotalSeconds); break;
+                        case "vanish": Watch(rest, false, clock.Elapsed.TotalSeconds); break;
                         case "quit": return false;
-                        default: Console.WriteLine("> error: unknown command " + verb + " (screen, click, press, release, tap, type, wait, quit)"); break;
+                        default: Console.WriteLine("> error: unknown command " + verb + " (screen, click, press, release, tap, type, wait, appear, vanish, quit)"); break;
                     }
                 }
                 catch (Exception e)
@@ -127,6 +137,40 @@
                     Console.WriteLine("> error: " + e.GetType().Name + ": " + e.Message);
                 }
             }
+            return true;
+        }
+
+        // appear <seconds> <path> / vanish <seconds> <path>: holds the next commands until that object is active, or is
+        // not, for at most that long. The seconds come first, as a path can have spaces in it.
+        static void Watch(string rest, bool shown, double now)
+        {
+            int space = rest.IndexOf(' ');
+            if (space < 0)
+            {
+                Console.WriteLine("> error: expected " + (shown ? "appear" : "vanish") + " <seconds> <path>");
+                return;
+            }
+            watchUntil = now + double.Parse(rest.Substring(0, space), System.Globalization.CultureInfo.InvariantCulture);
+            watchPath = rest.Substring(space + 1).Trim();
+            watchShown = shown;
+        }
+
+        // Whether the next commands may run: nothing is watched, the object is as wanted, or its time is up (an error line).
+        static bool WatchOver(double now)
+        {
+            if (watchPath == null)
+                return true;
+            bool shown = Find(watchPath) != null;
+            if (shown != watchShown)
+            {
+                if (now < watchUntil)
+                    return false;
+                if (watchShown)
+                    Console.WriteLine("> error: no active object " + watchPath + " in time");
+                else
+                    Console.WriteLine("> error: " + watchPath + " is still active");
+            }
+            watchPath = null;
             return true;
         }
 
